Numbers in a values block are only read correctly when the block is FLOAT32, FLOAT64 or INT32. Any other format, such as INT16, INT64 or DOUBLE, is silently read as 32-bit floats, so a chromatogram can come in with meaningless signal values and the wrong number of points.

Signed and unsigned integers of 8, 16, 32 and 64 bits should be read properly, as should common alternative spellings of the two float formats, regardless of case, blanks or punctuation. A missing or blank format should still mean FLOAT32. Any other format should fail with an InvalidDataException that names it, instead of producing wrong data.

The values block says how its numbers are stored, and the present code takes that statement only half seriously. It upper-cases the format attribute, picks a width of 8 bytes for FLOAT64 and 4 for everything else, and then switches over FLOAT64 and INT32. Whatever remains falls into the default branch, which calls BitConverter.ToSingle. So every name the code does not know becomes a 32-bit float without a word.

That default is reasonable for a missing attribute, because a block without a format has to be read as something. It is wrong for an attribute that is present and says something else. The two cases share one branch today, and that is the root of the problem: "nothing stated" and "stated, but not understood" need different answers.

A small block shows the effect. Take the numbers 1, 2, 3 and 4 stored little-endian as INT16, which is the eight bytes 01 00 02 00 03 00 04 00. The present lines give a width of 4, so the array has two entries, and both are tiny denormal floats, roughly 1.8e-40 and 3.7e-40. With a width of 2 and BitConverter.ToInt16 the same bytes give four entries: 1, 2, 3 and 4.

A spelling that means a known format fares no better. The number 1.0 stored as a little-endian 64-bit float, with the format written as DOUBLE, comes out today as two numbers, 0 and 1.875, since each half is taken for a separate float. Once DOUBLE is known as an 8-byte format, the result is the single number 1. The second example is the nastier one, because 1.875 looks like a perfectly plausible reading.

The damage does not stay inside one array. GamlFile calls Values once for the Xdata and once for each Ydata, so a time axis in FLOAT32 with a signal in INT16 yields twice as many x values as y values. How the pairing copes with that has to be checked there, but it probably either cuts the trace short or draws a flat line near zero. Neither tells the user that the format was the cause.

I could simply extend what is there: more cases in the switch and a longer expression for the size. That keeps the width and the conversion in two separate places, and with ten formats it becomes easy to add one and forget the other. A new INT16 case beside a width that still says 4 would read every second number and look almost right. I prefer one table, where each name carries its width together with its conversion, so that a format is either complete or absent.

The table is keyed by the output of Normalize, which keeps only letters and digits and lowercases them. The candidate lists beside it already hold names in that form, so the convention is familiar. It also makes the lookup tolerant: "Float 64", "FLOAT-64" and "float64" all find the same entry, whereas the present switch only recognises the exact letters after upper-casing and would treat the first two as 32-bit floats. The header comment says where Normalize is applied, so it has to mention number formats as well.

Refusing unknown names carries one risk. A file that calls its 32-bit floats FLOAT, SINGLE or REAL32 is read correctly today, if only by way of the default branch. Turning those away would break imports that work, so these spellings go into the table as 32-bit floats. DOUBLE and REAL64 get the same courtesy for the 64-bit format, where it is an actual repair. A bare INT stays out, since it does not state a width and any choice would be another guess.

For a missing attribute, FLOAT32 stays the answer. An attribute that is present but empty or blank reaches the default branch today too, so I treat it the same way by testing the text with string.IsNullOrWhiteSpace before the lookup. A text made only of punctuation normalises to an empty key, is not blank, finds no entry and is refused, which seems right to me.

The refusal is an InvalidDataException, as the data in the file is what is at fault, and the message gives the element's local name and the format text exactly as written. Ydata with "COMPLEX64" then reads as: The values of Ydata have the unknown number format "COMPLEX64". This is a visible change for GamlFile and whatever calls it, because a load that used to finish with nonsense now stops. Whether every import path shows the message to the user still has to be checked. A failed import with a reason is better than a chromatogram nobody should trust.

I look the format up after the base64 text has been decoded, where the attribute is read today. Malformed base64 therefore still fails first, with the FormatException from Convert. An empty block with an unknown format is refused as well, although it yields an empty array today. Making an exception for it would cost another condition and would only hide that the file uses something we cannot read.

Byte order needs no new rule. The reversal works on the bytes of one value, whatever their number, so it holds for two and eight bytes as it does for four, and on a single byte it does nothing. The length of the result still follows from dividing the byte count by the width, so an incomplete value at the end is dropped as before. For the one-byte formats nothing can be left over.

Converting integers to double is exact for all widths up to 32 bits. INT64 and UINT64 lose their lowest digits above 2 to the power of 53, which I accept because Values returns doubles and its callers take them as such. The signed byte needs an explicit unchecked cast, so that 0xFF becomes -1 even if the project is built with overflow checks. Calling a delegate for each value adds a little cost, but it is one call per number, which I do not expect to matter.

Tests should pin the INT16 block above in both byte orders, the DOUBLE example, and 0xFF as both INT8 and UINT8, giving -1 and 255. FLOAT32, FLOAT64 and INT32 need a case each to show that their numbers have not moved, along with a block without the attribute and one with a blank attribute. The last case is an unknown name, which should raise InvalidDataException with that name in the message.

@@ -2,9 +2,11 @@
  * Static helpers that both GamlFile.Load and the public file-level queries use. ReadRoot checks
  * that the XML root is GAML, and Children picks direct children by local name. Parameters builds a
  * dictionary of normalised names from which Find and TryGetNumber take the first non-empty match
- * from a priority list. Values decodes base64 binary data into doubles. Normalize is applied to
- * parameter names, sample type text and unit text alike, so every match is made against lowercase
- * letters and digits only. Each public method loads and parses the file again on every call.
+ * from a priority list. Values decodes base64 binary data into doubles by the number format that
+ * the block names, and refuses a format that is not in the ValueFormats table. Normalize is
+ * applied to parameter names, sample type text, unit text and number formats alike, so every such
+ * match is made against lowercase letters and digits only. Each public method loads and parses the
+ * file again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Reading GAML files: the sample information and collection date of their first experiment,
-    /// and the values of their x and y data. Elements are matched by local name, so files with and
+    /// and the values of their x and y data, which may be stored as floating-point numbers or as
+    /// integers of several widths. Elements are matched by local name, so files with and
     /// without the GAML namespace are read alike; parameter names are matched without regard to
     /// case, blanks and underscores (AIA's "sample_name" and "Sample Name" alike).
     /// </summary>
@@ -34,6 +37,35 @@
         internal static readonly string[] SampleTypeNames = { "sampletype", "type" };
         internal static readonly string[] InjectVolumeNames = { "sampleinjectionvolume", "injectionvolume", "injectvolume" };
         internal static readonly string[] CommentNames = { "sampleidcomments", "comment", "comments" };
+
+        /// <summary>
+        /// The number formats that Values can read, by their normalized name. Each entry holds the
+        /// width of one value in bytes together with its conversion, so that the two cannot
+        /// disagree. A format that is not listed here is refused.
+        /// </summary>
+        private static readonly Dictionary<string, ValueFormat> ValueFormats = new Dictionary<string, ValueFormat>
+        {
+            // Floating-point numbers, with the other spellings in use for the same two widths.
+            { "float32", new ValueFormat(4, item => BitConverter.ToSingle(item, 0)) },
+            { "float", new ValueFormat(4, item => BitConverter.ToSingle(item, 0)) },
+            { "single", new ValueFormat(4, item => BitConverter.ToSingle(item, 0)) },
+            { "real32", new ValueFormat(4, item => BitConverter.ToSingle(item, 0)) },
+            { "float64", new ValueFormat(8, item => BitConverter.ToDouble(item, 0)) },
+            { "double", new ValueFormat(8, item => BitConverter.ToDouble(item, 0)) },
+            { "real64", new ValueFormat(8, item => BitConverter.ToDouble(item, 0)) },
+
+            // Signed integers. A plain "int" is left out because it does not tell its width.
+            { "int8", new ValueFormat(1, item => unchecked((sbyte)item[0])) },
+            { "int16", new ValueFormat(2, item => BitConverter.ToInt16(item, 0)) },
+            { "int32", new ValueFormat(4, item => BitConverter.ToInt32(item, 0)) },
+            { "int64", new ValueFormat(8, item => BitConverter.ToInt64(item, 0)) },
+
+            // Unsigned integers.
+            { "uint8", new ValueFormat(1, item => item[0]) },
+            { "uint16", new ValueFormat(2, item => BitConverter.ToUInt16(item, 0)) },
+            { "uint32", new ValueFormat(4, item => BitConverter.ToUInt32(item, 0)) },
+            { "uint64", new ValueFormat(8, item => BitConverter.ToUInt64(item, 0)) }
+        };
 
         /// <summary>Sets the date to the collection date (UTC) of the file's first experiment that has one.</summary>
         public static void GetDateTime(FileInfo file, ref DateTime dateTime)
@@ -211,7 +243,11 @@
             }
         }
 
-        /// <summary>The numbers of the element's values child (base64, as its format and byte order say).</summary>
+        /// <summary>
+        /// The numbers of the element's values child (base64, as its format and byte order say).
+        /// 64-bit integers beyond 2^53 are rounded to the nearest double.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The format of the values is not a known one.</exception>
         internal static double[] Values(XElement element)
         {
             // With no values child the result is an empty array, from which AddSignals builds no
@@ -220,15 +256,14 @@
             if (values == null)
                 return new double[0];
             byte[] bytes = Convert.FromBase64String(values.Value.Trim());
-            // A missing format is treated as FLOAT32. Upper-casing lets the switch below match any
-            // case.
-            string format = ((string)values.Attribute("format") ?? "FLOAT32").ToUpperInvariant();
+            // An unknown format throws here, before any number is read with the wrong width.
+            ValueFormat format = FindFormat(element, values);
             // "MOTOROLA" or "BIG" in any case means big-endian; any other value, or none, is read
             // as little-endian.
             bool bigEndian = string.Equals((string)values.Attribute("byteorder"), "MOTOROLA", StringComparison.OrdinalIgnoreCase)
                              || string.Equals((string)values.Attribute("byteorder"), "BIG", StringComparison.OrdinalIgnoreCase);
-            // FLOAT64 takes 8 bytes per value; INT32 and every other format take 4.
-            int size = format == "FLOAT64" ? 8 : 4;
+            // The width comes from the format's table entry: 1, 2, 4 or 8 bytes per value.
+            int size = format.Size;
             // Trailing bytes that do not fill a whole value are dropped, so 10 bytes of FLOAT32
             // give 2 numbers.
             var numbers = new double[bytes.Length / size];
@@ -240,21 +275,40 @@
                 // this machine's.
                 if (bigEndian == BitConverter.IsLittleEndian)
                     Array.Reverse(item);
-                switch (format)
-                {
-                    case "FLOAT64":
-                        numbers[i] = BitConverter.ToDouble(item, 0);
-                        break;
-                    case "INT32":
-                        numbers[i] = BitConverter.ToInt32(item, 0);
-                        break;
-                    // Any format other than FLOAT64 or INT32 is read as a 32-bit float.
-                    default:
-                        numbers[i] = BitConverter.ToSingle(item, 0);
-                        break;
-                }
+                numbers[i] = format.Read(item);
             }
             return numbers;
+        }
+
+        /// <summary>The number format that the values child of the element names.</summary>
+        private static ValueFormat FindFormat(XElement element, XElement values)
+        {
+            // A missing or blank format is treated as FLOAT32.
+            string text = (string)values.Attribute("format");
+            if (string.IsNullOrWhiteSpace(text))
+                return ValueFormats["float32"];
+            // Any other text has to be in the table. Guessing a format would give numbers that
+            // look like data but are not.
+            ValueFormat format;
+            if (!ValueFormats.TryGetValue(Normalize(text), out format))
+                throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "The values of {0} have the unknown number format \"{1}\".", element.Name.LocalName, text));
+            return format;
+        }
+
+        /// <summary>How one number of a values block is stored.</summary>
+        private sealed class ValueFormat
+        {
+            /// <summary>The width of one value in bytes.</summary>
+            internal readonly int Size;
+
+            /// <summary>Converts the bytes of one value, already in this machine's byte order.</summary>
+            internal readonly Func<byte[], double> Read;
+
+            internal ValueFormat(int size, Func<byte[], double> read)
+            {
+                Size = size;
+                Read = read;
+            }
         }
 
         private static string Normalize(string text)
